The Error vs Time settings panel assumes its tab pages always get their designed size. When the panel is given less room, the pages simply cut their editors off, and the settings past the edge cannot be reached. Any page smaller than its designed size should scroll, so everything laid out for that size stays reachable. At the designed size or larger, no scroll bars should appear. The Scale and Prefs editors should fill their pages exactly instead of overhanging or staying a fixed size. ShowTraceTab should also bring the points-per-symbol selector into view if the Trace page is scrolled.

The panel puts each group of settings on its own tab page and leaves the layout to fixed sizes from the designer. Nothing in the constructors touches the pages after InitializeComponent; the working constructor goes straight on to the notify helper and the bindings. So if the page area ends up smaller than the layout expects, there is no fallback. For a settings panel that is a functional gap, because a setting the user cannot reach is a setting the user cannot change.

The clearest case is gpDemodDispCtrl. It is placed at the origin with a size of 608 by 152, and has neither a Dock nor an Anchor setting, so it keeps that size whatever the page does. On a page of 400 by 100 the user gets the top left 400 by 100 of it, and the remaining 208 pixels on the right and 52 at the bottom are lost without a scroll bar to hint at them.

scaleControl1 behaves differently but no better. It is anchored on all four sides, so it shrinks with its page. It starts at 608 by 144 on a page designed at 608 by 141, so it hangs 3 pixels over the bottom edge, and the anchor preserves that overhang. On the same 400 by 100 page it should come out at 400 by 103, which squeezes the editor itself. Whatever sits inside at fixed positions is then probably clipped by the editor instead of the page.

The direct remedy is the scrolling that TabPage already inherits. With AutoScroll on and AutoScrollMinSize set, a page smaller than the minimum shows scroll bars and lays out its docked children in the larger virtual area. On the 400 by 100 page, with bars 17 pixels thick, the user sees a window of 383 by 83 that moves over a full 608 by 141 editor. Nothing is squeezed and everything designed for that area can be scrolled to.

AutoScroll alone is not enough for an editor that fills its page, because a filling child never asks for more room than the page has. The minimum is what creates the virtual area. The Trace page is the exception: its label and selector sit directly on the page at fixed positions, so AutoScroll can work out the extent from them. A 608 by 141 minimum there would show bars over empty space, so that page gets AutoScroll only.

Prefs and Scale need Dock set to Fill for this to work cleanly. If gpDemodDispCtrl stayed fixed at 152 high, AutoScroll would count its full height and put a vertical bar on a page of the designed size; that bar would take width and bring a horizontal one with it. Two permanent bars for 11 pixels that have never shown at that height is a poor trade. Filled, the editor ends at the page edge, and the bars come only when the page really is too small. The same reasoning removes the 3 pixel overhang on Scale.

This has one visible consequence on large pages: the Prefs editor now grows with its page, where it used to stay at 608 by 152. The Scale editor grew already. I accept that, since filling the page matches how a tab editor should behave. Whether anything inside gpDemodDispCtrl depends on the last 11 pixels still has to be checked in that control, but at the designed page height those pixels are out of view today as well, so nothing visible is lost there.

I considered reading the minimum from each page right after InitializeComponent instead of holding it as a value. By then the docked tab control may already have been resized by its parent, so the reading could be the very size that is too small. A fixed PageLayoutSize of 608 by 141 does not depend on when layout runs. The cost is that it has to be kept in step with the designer if the pages are ever redesigned, which its comment says. Scaling for larger fonts is a related point to check, since the value is in pixels.

The setup goes in a small method, EnablePageScrolling, outside InitializeComponent, because it is a rule over all pages and not a designer property of one. Looping over TabPages means a page added later is covered too. Both constructors call it right after InitializeComponent, so the designer shows the same layout as the running program, even though the parameterless constructor still asserts and still leaves the editors unbound. No binding call moves or changes.

The boundary deserves care. At exactly 608 by 141 the minimum fits, so there are no bars. At 600 by 141 the width is 8 short, a horizontal bar appears, and it takes height from a page that had none to spare, so a vertical bar follows. That looks slightly heavy, but it is right: without the second bar the bottom strip would be covered by the first.

Once pages can scroll, ShowTraceTab has a new case to handle. The Error vs Time view calls it to take the user to the points-per-symbol selector, and selecting the tab is no longer sufficient if the page was left scrolled away from it or is too narrow to show it from the origin. After setting SelectedTab I therefore call ScrollControlIntoView with pointsPerSymbolControl1. When the page has no bars the call does nothing, so the ordinary case is unaffected, and the signature stays as the view uses it.

A test should host the panel at several sizes and check the pages. At the designed page size neither bar is visible on any page, and the Scale and Prefs editors match the page size. At 400 by 100 both bars are visible on Prefs and its editor measures 608 by 141. Growing the page again must make the bars disappear. A last case scrolls a small Trace page, switches to another tab, calls ShowTraceTab and checks that the selector lies inside the visible area.

@@ -5,7 +5,8 @@
  * horizontal scale and most tabs read the shared demodulation parameters, while the graph and
  * vertical scale read the Error vs Time parameters. Objects the panel creates for itself go into a
  * disposable container, which Dispose releases. ShowTraceTab lets callers jump straight to the
- * Trace page.
+ * Trace page. A page that gets less room than it was designed for scrolls, so that the settings
+ * past its edge can still be reached.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,14 @@
 		/// </summary>
 		DisposableContainer m_disposables = new DisposableContainer();
 
+		/// <summary>
+		/// The size the designer lays every tab page out for, in pixels. It is kept here, and not
+		/// read from the pages, because docking may already have shrunk them by the time they can
+		/// be asked. Keep it in step with the page sizes in InitializeComponent.
+		/// </summary>
+		private static readonly System.Drawing.Size PageLayoutSize =
+			new System.Drawing.Size(608, 141);
+
 		public ErrorVsTimeControlPanel()
 		{
             // Only the designer should use this constructor; it asserts in debug builds, and it
@@ -67,6 +76,9 @@
             
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The designer should show the same page layout as the running program.
+			EnablePageScrolling();
 		}
 
 		/// <summary>
@@ -80,6 +92,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			EnablePageScrolling();
+
 			// Registering the helper in the container ties its lifetime to the panel, so it is
 			// disposed together with it.
 			m_disposables.Add(m_notifyHelper = new IsdbNotifyHelper());
@@ -107,6 +121,28 @@
                 this.errorVsTimeParams.VerticalScale, this.errorVsTimeParams.VerticalAutoScale);
 
 			pointsPerSymbolControl1.Parameter = analysisParams.PointsPerSymbol;
+		}
+
+		/// <summary>
+		/// Lets each tab page scroll when it is smaller than the size it was designed for, instead
+		/// of cutting its editor off. A page of the designed size or larger shows no scroll bars.
+		/// </summary>
+		private void EnablePageScrolling()
+		{
+			foreach (System.Windows.Forms.TabPage page in
+				tabControlErrorVsTimeAnalysisSettings.TabPages)
+			{
+				page.AutoScroll = true;
+
+				// An editor that fills its page never asks for more room than the page has, so
+				// the page must be told how much the editor needs. The controls of the Trace page
+				// sit directly on it at fixed positions, and their extent is found automatically;
+				// a minimum there would only add scroll bars over empty space.
+				if (page != tabPageTraces)
+				{
+					page.AutoScrollMinSize = PageLayoutSize;
+				}
+			}
 		}
 
 
@@ -312,13 +348,11 @@
             // 
             // scaleControl1
             // 
-            this.scaleControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-                | System.Windows.Forms.AnchorStyles.Left) 
-                | System.Windows.Forms.AnchorStyles.Right)));
+            this.scaleControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.scaleControl1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.scaleControl1.Location = new System.Drawing.Point(0, 0);
             this.scaleControl1.Name = "scaleControl1";
-            this.scaleControl1.Size = new System.Drawing.Size(608, 144);
+            this.scaleControl1.Size = new System.Drawing.Size(608, 141);
             this.scaleControl1.TabIndex = 0;
             // 
             // tabPageDisplay
@@ -332,10 +366,11 @@
             // 
             // gpDemodDispCtrl
             // 
+            this.gpDemodDispCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gpDemodDispCtrl.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.gpDemodDispCtrl.Location = new System.Drawing.Point(0, 0);
             this.gpDemodDispCtrl.Name = "gpDemodDispCtrl";
-            this.gpDemodDispCtrl.Size = new System.Drawing.Size(608, 152);
+            this.gpDemodDispCtrl.Size = new System.Drawing.Size(608, 141);
             this.gpDemodDispCtrl.TabIndex = 0;
             // 
             // ErrorVsTimeControlPanel
@@ -356,11 +391,16 @@
 		#endregion
  
         /// <summary>
-        /// Selects the Trace page, which holds the points-per-symbol selector.
+        /// Selects the Trace page, which holds the points-per-symbol selector, and scrolls the
+        /// selector into view if the page is too small to show all of its controls.
         /// </summary>
         public void ShowTraceTab()
         {
             tabControlErrorVsTimeAnalysisSettings.SelectedTab = tabPageTraces;
+
+            // The page keeps its scroll position while other tabs are shown, so the selector may
+            // have been left outside the visible part. Without scroll bars this does nothing.
+            tabPageTraces.ScrollControlIntoView(pointsPerSymbolControl1);
         }
 	}
 }
